Three of the tags handled by ITRDetailsLoad show a fixed number of rows, and none of them copes with a table that holds more. For BP_IncCredited, a third table row is written to a sheet row that does not exist, so the load can fail partway. For LTCG_2a and STCG_2a, everything after the first row is left out without a word. A user could take an incomplete list of tax figures for a complete one. All three should load the rows they have room for, finish normally, and then tell the user how many further filled rows are not shown. Blank extra rows should cause no message.

The three tags share one assumption, which is that the table never has more rows than the sheet. BP_IncCredited sets RowCount to 2 and writes two fixed labels, then takes its loop bound from dtBP_IncCredited.Rows.Count alone. LTCG_2a and STCG_2a set RowCount to 1 and copy only the first data row. Nothing in these lines checks whether the table agrees with that layout, and nothing reacts when it does not.

BP_IncCredited is the worse case. Take a table with col2 values 100, 250 and 40. Under the present lines last is 2, so the loop writes 100 at row 0 and 250 at row 1, then asks for Cells[2, 1] on a sheet with two rows. The spread control probably throws there. If it does, the call to sprITRDetails_Change at the end of the method is never reached, and whatever that handler derives from the cells is not refreshed.

For LTCG_2a the failure is quiet. With two filled rows in dtLTCG_2a, the sheet shows the first and the method ends as if that were all. The existing comment even says that further rows are not displayed, so the single line is deliberate. The person at the screen has no way of knowing that something was left out, though. STCG_2a sets the same single row and has the same gap.

One alternative is to let these sheets grow, but I don't want that. In BP_IncCredited the two rows have fixed meanings given by their labels, and a third row would have no label to stand beside. The 2a tags are cut to one row on purpose, and other code probably relies on that when it reads the sheet back. Keeping the layouts and reporting the surplus respects both.

For BP_IncCredited I take the smaller of the table's row count and the sheet's RowCount before subtracting one. With the three values above, last becomes 1, so 100 and 250 land beside their labels and the loop stops. An empty table still gives -1 and leaves the value cells blank, and a table with one or two rows gets the same bound as today. Using RowCount instead of a second literal 2 keeps the bound tied to the sheet that was just sized.

Stopping there alone would turn a loud failure into a silent omission, which is no better for tax figures. So each of the three cases also records how many filled rows lie beyond the sheet. In the example that count is 1, and the message says that one further filled row cannot be shown. The two-row LTCG_2a table also gives 1, where today it gives no sign at all. The counter starts at zero, and only these three cases set it, so no other tag can bring up the message.

What counts as filled needs some care. An extra row with nothing in it is no loss, and a warning about it would only train people to dismiss the box. I therefore look only at the columns the tag would have shown: col2 for BP_IncCredited, col1 and col2 for the 2a tags. Text made only of spaces counts as blank. A row holding 0 still counts as filled, because a zero is an entry somebody may have made. Deleted rows are skipped before any value is read, since reading the current values of a deleted DataRow throws, and the 2a tags never touch such surplus rows today.

The timing of the message matters as well. A message box is modal and keeps processing window messages while it is open, so showing it inside the switch would leave the form half loaded behind it. I show it after sprITRDetails_Change has returned, when the cells and anything the handler works out from them are settled. The method is still private and still takes no arguments, so its caller in the form is unaffected apart from the wait while the box is open. Whether that caller ever runs without a user present still has to be checked, though for a form's detail grid it seems unlikely.

The support needed is small. The counting goes into one static helper, because three copies of the same nested loop would be easy to let drift apart. It names DataTable, DataRow and DataRowState, so the file needs the System.Data import. The method's summary and the file header should also mention the new message, since both describe what the load does from start to finish.

A test should pin down BP_IncCredited with zero, one, two and three rows: no message for the first three, and for the last a complete load with two values and a count of one. The 2a tags need an empty table, a single row, a second row that is filled, and a second row that is blank or deleted. Only the filled second row should bring up the message, and the sheet should have one row in every case.

@@ -5,10 +5,12 @@
  * so on into sheet columns 0, 1 and so on, row by row. Most tags grow the sheet while copying so
  * that one empty row stays below the data; a few fix the row count or the labels instead. When
  * filling is done it calls sprITRDetails_Change itself, so the code there sees the loaded cells.
+ * Last of all it warns the user if a tag with a fixed row count had to leave filled rows out.
  */
 namespace ElveTra
 {
     using Microsoft.VisualBasic.CompilerServices;
+    using System.Data;
     using System.Windows.Forms;
 
     public partial class frmITR5U_24 : Form
@@ -16,10 +18,14 @@
         /// <summary>
         /// All input comes from ITRDetailsTag and the dt tables held on the form, so the table for
         /// the current tag must be filled before this runs. A tag that matches no case leaves two
-        /// empty rows and 0 in txtITRDetails.
+        /// empty rows and 0 in txtITRDetails. The tags with a fixed row count show only the rows
+        /// they have room for, and a message tells the user how many filled rows were left out.
         /// </summary>
         private void ITRDetailsLoad()
         {
+            // Only the tags with a fixed row count set this. It stays 0 for every other tag, and
+            // then no message is shown at the end.
+            int unshownRows = 0;
             // Setting the count to zero before setting it to two drops every row from the previous
             // load, so the two rows that follow start without text left over from an earlier tag.
             this.sprITRDetails_Sheet1.RowCount = 0;
@@ -50,9 +56,12 @@
                         this.sprITRDetails_Sheet1.RowCount = 2;
                         this.sprITRDetails_Sheet1.Cells[0, 0].Text = "Dividend Income";
                         this.sprITRDetails_Sheet1.Cells[1, 0].Text = "Other than Dividend Income";
-                        // With an empty table, Rows.Count - 1 is -1, so the loop below never runs
-                        // and the labels stand with blank value cells.
-                        short last = (short)(this.dtBP_IncCredited.Rows.Count - 1);
+                        // The loop stops at the last label row even if the table holds more rows,
+                        // because there is no sheet row for them. With an empty table, last is -1,
+                        // so the loop below never runs and the labels stand with blank value
+                        // cells.
+                        short last = (short)(System.Math.Min(this.dtBP_IncCredited.Rows.Count, this.sprITRDetails_Sheet1.RowCount) - 1);
+                        unshownRows = CountFilledRows(this.dtBP_IncCredited, this.sprITRDetails_Sheet1.RowCount, "col2");
                         for (short row = 0; row <= last; row++)
                         {
                             this.sprITRDetails_Sheet1.Cells[row, 1].Text = this.dtBP_IncCredited.Rows[row]["col2"].ToString();
@@ -106,8 +115,10 @@
                     {
                         // Only one line is shown for this tag: the sheet is cut to a single row
                         // and only the table's first row is copied. Any further rows in dtLTCG_2a
-                        // are not displayed.
+                        // are not displayed, but the filled ones are counted for the message at
+                        // the end.
                         this.sprITRDetails_Sheet1.RowCount = 1;
+                        unshownRows = CountFilledRows(this.dtLTCG_2a, this.sprITRDetails_Sheet1.RowCount, "col1", "col2");
                         // The guard keeps Rows[0] from being read on an empty table. In that case
                         // the single sheet row stays blank.
                         if (this.dtLTCG_2a.Rows.Count > 0)
@@ -199,8 +210,10 @@
                     case "STCG_2a":
                     {
                         // Like LTCG_2a, this tag shows one sheet row and copies only the first
-                        // data row, and only when the table has at least one row.
+                        // data row, and only when the table has at least one row. Further filled
+                        // rows are counted for the message at the end.
                         this.sprITRDetails_Sheet1.RowCount = 1;
+                        unshownRows = CountFilledRows(this.dtSTCG_2a, this.sprITRDetails_Sheet1.RowCount, "col1", "col2");
                         if (this.dtSTCG_2a.Rows.Count > 0)
                         {
                             this.sprITRDetails_Sheet1.Cells[0, 0].Text = this.dtSTCG_2a.Rows[0]["col1"].ToString();
@@ -405,6 +418,39 @@
             // cell for the tag is written, so anything it works out from the sheet, including the
             // value left in txtITRDetails, reflects the complete load.
             this.sprITRDetails_Change(null, null);
+            // The message box is modal, so it waits until the sheet and the handler are done and
+            // the form behind it is fully loaded.
+            if (unshownRows > 0)
+            {
+                MessageBox.Show("The detail table holds " + Conversions.ToString(unshownRows) + " further filled row(s) that this grid cannot show.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a detail table, from firstRow on, that hold text in at least one of
+        /// the given columns. Blank and deleted rows are not counted.
+        /// </summary>
+        private static int CountFilledRows(DataTable table, int firstRow, params string[] columns)
+        {
+            int filled = 0;
+            for (int row = firstRow; row < table.Rows.Count; row++)
+            {
+                DataRow source = table.Rows[row];
+                // The current values of a deleted row cannot be read, so it is passed over first.
+                if (source.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (string column in columns)
+                {
+                    if (source[column].ToString().Trim().Length > 0)
+                    {
+                        filled++;
+                        break;
+                    }
+                }
+            }
+            return filled;
         }
     }
 }
